When the method description step first opens, the calibration list doesn't begin loading until the existing method names have arrived, so users wait for both lookups in turn. Overlap them, even if the name lookup then fails. Names must still be ready when activation completes, and calibrations must never appear twice.

On an initializing activation, OnActivateAsync awaits GetExistingMethodNames and only then creates CalibrationsNotifyTask. The calibration load uses nothing from the names, so the wait between them is pure latency on the path every user takes into this step. If the names take 400 ms and the calibrations 600 ms, the list fills after about 1000 ms today. With both in flight together it fills after about 600 ms, while activation itself still completes at about 400 ms because it only awaits the names.

I start the name lookup first, keep its task, create CalibrationsNotifyTask, and then await the names. That preserves the order in which the two requests are issued and keeps the guarantee that duplicate checks have the names once activation completes. The 3D step awaits the base activation before going on, so that guarantee matters to it. Awaiting both with Task.WhenAll would be worse: activation would then wait for the calibrations too, whereas today they load in the background with their own logging and message.

The failure case changes. Today a failing name lookup means the calibration load never starts; afterwards it is already running when the exception leaves OnActivateAsync. If the step is then activated again with initialize true, two loads can overlap. UpdateAvailableCalibrationFileInfosAsync clears only before its await, so both could clear first and then both append: with calibrations A and B the collection would end as A, B, A, B. Clearing again right before AddRange makes the later finisher replace the earlier result, giving A, B. The early Clear stays so old entries still vanish at once. Since ConfigureAwait(true) resumes on the captured context, probably the UI thread, the second Clear and the AddRange run without another load slipping between them.

Whether the request handlers behind the two lookups tolerate running side by side still has to be checked; if they complete synchronously, nothing is gained or lost. A test should hold the name lookup open and assert that the calibration lookup has been called while activation is still pending. A second should fail the names, activate again, release both calibration loads and expect each connected calibration exactly once.

@@ -141,6 +141,9 @@
             // InvalidCastException if any returned item is not a CalibrationFileInfoDto.
             CalibrationFileInfos.Clear();
             var availableCalibrationsDtos = await GetAvailableCalibrationFileInfos().ConfigureAwait(true);
+            // Cleared again because an earlier load may have finished during the await; without this
+            // its entries would be listed twice.
+            CalibrationFileInfos.Clear();
             // Only calibrations with AllCamerasConnected are offered; the rest are dropped.
             CalibrationFileInfos.AddRange(availableCalibrationsDtos.Cast<CalibrationFileInfoDto>().Where(cal => cal.AllCamerasConnected));
         }
@@ -151,13 +154,14 @@
             // names and calibration list.
             if(initialize)
             {
-                // Names are awaited before the calibration load starts, so duplicate checks use
-                // them once activation completes.
-                var ids = await this.GetExistingMethodNames().ConfigureAwait(true);
-                _existingMethodNames = ids;
+                // Both lookups are started before the names are awaited, so the calibration list
+                // does not have to wait for them.
+                var existingMethodNamesTask = this.GetExistingMethodNames();
                 // A failed load is logged together with the GetAvailableCalibrationsFailed
                 // resource message.
                 CalibrationsNotifyTask = NotifyTask.Create(UpdateAvailableCalibrationFileInfosAsync).WithLogger(Log, MideNia.Common.Resources.Strings.GetAvailableCalibrationsFailed);
+                // Names are awaited here, so duplicate checks use them once activation completes.
+                _existingMethodNames = await existingMethodNamesTask.ConfigureAwait(true);
             }
         }
 
